The maintenance tests drive panels by handler and field names given as strings, so a renamed button handler or child control only shows up when the tests run. At present that failure is a bare null reference that mentions neither the name nor the panel, and a handler that throws hands the test a reflection wrapper instead of its own exception. Make these failures explain themselves: say which member is missing on which type, say when a field holds another type than expected, and let a handler's exception arrive as thrown. Cover this with tests.

Click looks a handler up by its string name and calls Invoke straight on the result, all in one expression. Field does the same with GetField and GetValue and then casts. The compiler checks none of those strings, and the comment at the top of the file already admits the consequence: renaming a handler or a child control breaks these tests at run time. What it does not say is how unhelpful that breakage is.

GetMethod and GetField report a name they cannot find by returning null. The next call in the chain then dereferences that null, so the test ends in a NullReferenceException raised inside the helper. Take a panel type called ProbePanel and a call to Click with "buttonGone_Click", a handler it does not have. Today the exception's message contains neither ProbePanel nor buttonGone_Click, and whoever did the rename has to work back from the stack trace to the call and compare strings by eye. With the new lines the same call fails with the text "ProbePanel has no non-public click handler named buttonGone_Click", which is enough to go and fix the string.

The second problem is in the handlers that do exist. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If a handler throws an InvalidOperationException saying "click 1 refused", what leaves Click today is the wrapper, with the useful exception one level down in InnerException. A test that wants to state that a handler refuses something would have to expect the reflection type and dig. After the change the InvalidOperationException itself comes out, with its own message.

For the unwrapping I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the helper, and the frame inside the handler is exactly what one wants to see. Capture followed by Throw keeps the original frames. It is in the standard library and needs one more using directive, System.Runtime.ExceptionServices. Problems that Invoke raises itself, such as a handler whose parameters do not fit the two arguments, are different exception types and pass through untouched, which is right because they are mistakes in how the test calls it.

For the missing names I use Assert.True with a message instead of throwing an exception type of my own. The file already relies on Xunit assertions everywhere, and a name that no longer matches is a failed expectation of the test, not a fault in the panel. The alternative of replacing the strings with nameof does not work here, because the members are looked up as non-public ones and the test class could not refer to them. Making them public just for the tests would be a worse trade.

The wording of the message needs a little care. The lookup uses BindingFlags.Instance together with NonPublic, so a handler that someone makes public is not found either, even though it exists under the same name. A message that simply denied the handler exists would mislead in that case, so it says that there is no non-public one. I leave the binding flags as they are; widening the search is a separate decision, and these tests are written for private members.

Field has one more way to go wrong: the name still exists but the control has become a different type. Asking for a CheckBox from a field that holds an int gives an InvalidCastException today, raised by the cast and without the field's name. The new check states the type, the field, what it holds and what was asked for, as in "ProbePanel._clicks holds Int32, not CheckBox". It only runs when the value is not null, since a null field has no type to report; for a reference type such a field still comes back as null, as it does now.

Nothing changes for a call that works. The handler still receives null as the sender and EventArgs.Empty, and Field still returns the same value through the same cast. The signatures of both helpers stay as they are, so their callers need no attention. The comment at the top should mention the clearer failure, and the summary on Click should say how a handler's exception arrives.

The tests should not depend on a real panel being broken, so I give them a small nested class with one counter field and one handler that increments it and throws. One test pins down that Click lets the InvalidOperationException through with the message "click 1 refused", that its stack trace still mentions buttonRefuse_Click, and that Field then reads 1 from the counter. The stack trace check matters, because without it someone could simplify the rethrow and lose the frames unnoticed.

The other test covers the three explained failures: a missing handler, a missing field and a field of the wrong type. It expects the Xunit base assertion exception and checks for the message text with Contains instead of full equality, because Assert.True may append its own expected and actual lines. That way the test fixes the names a reader needs without tying itself to how Xunit lays out a failure.

@@ -3,14 +3,16 @@
  * the jog and shuttle controls on a simulated motion controller, and the system status panel
  * during an injected fault. Button handlers are called directly by reflection with a null sender
  * and empty event args, and child controls are read from private fields by name, so renaming
- * either breaks these tests at run time. The tests that change the shared instrument restore it in
- * finally blocks.
+ * either breaks these tests at run time, with a failure that names the type and the missing member.
+ * The tests that change the shared instrument restore it in finally blocks. The last tests check
+ * the reflection helpers themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalvoTor;
 using Utilities;
@@ -27,16 +29,32 @@
 
         /// <summary>
         /// Calls a private click handler such as buttonSave_Click, with null as the sender and
-        /// EventArgs.Empty as the event args.
+        /// EventArgs.Empty as the event args. An exception thrown by the handler reaches the test
+        /// as it was thrown, without the reflection wrapper.
         /// </summary>
         static void Click(object control, string handler)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, string.Format("{0} has no non-public click handler named {1}", control.GetType().Name, handler));
+            try
+            {
+                method.Invoke(control, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the handler, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static T Field<T>(object control, string name)
         {
-            return (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            FieldInfo field = control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, string.Format("{0} has no non-public field named {1}", control.GetType().Name, name));
+            object value = field.GetValue(control);
+            if (value != null)
+                Assert.True(value is T, string.Format("{0}.{1} holds {2}, not {3}", control.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         [Fact]
@@ -164,5 +182,42 @@
             }
             Assert.False(inst.SimulateRunTimeData);
         }
+
+        [Fact]
+        public void AHandlerExceptionReachesTheTestUnwrapped()
+        {
+            ProbePanel probe = new ProbePanel();
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => Click(probe, "buttonRefuse_Click"));
+            Assert.Equal("click 1 refused", refused.Message);
+            // The frame inside the handler must survive the rethrow.
+            Assert.Contains("buttonRefuse_Click", refused.StackTrace);
+            Assert.Equal(1, Field<int>(probe, "_clicks"));
+        }
+
+        [Fact]
+        public void AWrongMemberNameOrTypeIsExplained()
+        {
+            ProbePanel probe = new ProbePanel();
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(probe, "buttonGone_Click"));
+            Assert.Contains("ProbePanel has no non-public click handler named buttonGone_Click", failure.Message);
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Field<int>(probe, "_gone"); });
+            Assert.Contains("ProbePanel has no non-public field named _gone", failure.Message);
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Field<CheckBox>(probe, "_clicks"); });
+            Assert.Contains("ProbePanel._clicks holds Int32, not CheckBox", failure.Message);
+        }
+
+        /// <summary>
+        /// One private field and one handler that always throws, for the tests of Click and Field.
+        /// </summary>
+        class ProbePanel
+        {
+            int _clicks;
+
+            void buttonRefuse_Click(object sender, EventArgs e)
+            {
+                _clicks++;
+                throw new InvalidOperationException("click " + _clicks + " refused");
+            }
+        }
     }
 }
